The settings dialog takes its height from its items alone and never checks how tall the screen is. A study or chart with many settings on a low-resolution display gets a window taller than the desktop, and some rows or the Ok and Cancel buttons can end up out of reach. The dialog should never be taller than the usable area of the screen its parent is on, barring absurdly low screens. When the settings do not fit, they should scroll while the buttons stay in place, in both the plain and the tabbed form. Dialogs that already fit must look exactly as they do today.

Both Edit overloads work out the client area by adding up fixed parts and the height of the items, and then assign ClientSize. The plain one takes itemsPanel.Height plus buttonsPanel.Height and uses a width of 308. The tabbed one takes the tallest page panel plus 40, then the button panel, then 12 for the pad panels, with a width of 316. Neither sum is ever compared with anything, so the window is as tall as the settings ask for, whatever the display offers.

The border style is FixedDialog, so the user cannot drag the window smaller to recover, and no panel here is asked to scroll. Once the total passes the height of the desktop, part of the dialog is simply unreachable. Which part depends on how the platform places or clips an oversized window, but either outcome is bad: rows that cannot be changed, or an Ok button that cannot be clicked.

Take a plain dialog whose items panel comes to 900 pixels, on a screen with a working area of 728, and say the caption and borders take 29. Today the client area is 308 by 926 and the window is 955 tall, which is 227 more than there is. With the height limited, the client area may be at most 699. The button panel keeps its 26, the items get 673, and the window is exactly 728 tall. The width grows from 308 by the width of a vertical scroll bar, so 325 where the bar is 17 wide.

The tabbed dialog has more fixed height. With page panels of 120 and 900 on the same screen, the tab control is 940 today and the client area is 978. In the new arrangement the parts outside the items are 40, 26 and 12, or 78 together. That leaves 621 for the items, 661 for the tab control and 699 for the client area. The 900-pixel page scrolls, and the 120-pixel page is below the limit and is left alone.

The simplest idea would be to turn on AutoScroll for the form itself and cap its height. I do not want that, because the buttons would then belong to the scrolled surface, or at best depend on how docking and form scrolling interact. Scrolling only the items panel keeps Ok and Cancel fixed at the bottom, which is what matters most when the list is long. The rows are attached to that panel at explicit x and y positions, so it is also the natural surface to scroll.

For the tabs I considered making each TabPage scroll instead. The items panel is docked inside its page, and I would rather not rely on how a scrolling page measures docked children. Limiting the items panel itself works the same way in both overloads, so one helper, limitHeight, can serve them. It sets AutoScrollMinSize to the full height, which keeps the small margin under the last row reachable, and only then shortens the panel.

The scroll bar has to take its room from somewhere. If the window kept its width, the bar would cover the right end of the input controls, so limitHeight returns the width the bar needs and the caller widens the client area by that much. In the tabbed case one wider window serves all pages, so I take the largest value over the panels. If some row is wider than its panel, a horizontal bar can appear as well once scrolling is on. I expect normal rows to fit, but that still has to be checked on the widest kind of item.

The limit comes from WorkingArea rather than the full screen bounds, so the taskbar does not cover the buttons. The working area applies to the whole window while ClientSize does not include the frame, so the caption and borders have to be subtracted. SizeFromClientSize gives the frame height for the current window style, which is safer than adding up system metrics. It does mean the title and the border style must be set before measuring, so both overloads call prepare first.

The screen should be the one that shows the parent, because the dialog opens centred on the parent and the displays may differ in height. Callers commonly pass the result of FindForm, which can be null when a control is not on a form. ShowDialog accepts a null owner, so that case opens a dialog today and must go on doing so. Screen.FromControl would fail on null, and I therefore fall back to the primary screen there.

A very low working area could make the room for the items tiny or even negative. I keep a floor of 80 pixels, so a few rows stay usable, and accept that on such a screen the window may exceed the desktop. The floor applies to the room and not to the result, so a short list is never stretched: items wanting 60 pixels still get 60.

When everything fits, the results have to be identical to the present ones. With page panels of 120 and 200 and enough room, the shown height is 200, the tab control is 240 and the client area is 316 by 278, as it is now. limitHeight returns 0 without touching a panel whose height is within the limit, so no scrolling is enabled and no width is added. A panel of exactly the limit counts as fitting.

The two overloads also repeat the same opening and the same closing sequence. Since the sizing now has to happen between them in a fixed order, I move those sequences into prepare and showSized. The value returned is still decided by cancelled, which is reset just before the dialog is shown, and the public signatures stay as they are, so the studies that pass an Editor along and test the result need no attention.

An Editor still gathers its controls on every Edit call, as the header comment says. I leave that alone. Clearing them is a separate question, because callers apply the items after the dialog has closed and those items probably still need their controls. The header comment only has to mention the new height limit, so that it remains a true summary.

Tests should pin down the arithmetic at its boundary: a total that exactly fills the working area gives no scroll bar and the old width, and one pixel more gives both the bar and the extra width. They should also cover the tabbed form with one tall and one short page, a null parent, and a list shorter than 80 pixels. By hand, I would check that tabbing through a long list brings each focused row into view, which I expect from the platform's scrolling panel, and that the last row can be reached with its margin.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that builds its layout from edit items, either as one stacked panel or as one tab
  * page per group, with Ok and Cancel buttons docked at the bottom. Each item's Attach returns its
- * height, and those heights size the panels and the client area. Edit shows the dialog and returns
+ * height, and those heights size the panels and the client area. Items that would make the window
+ * taller than the screen scroll above the buttons instead. Edit shows the dialog and returns
  * true only when Ok closed it. Controls are added on each Edit call and are not removed.
  */
 using System;
@@ -18,6 +19,14 @@
 	
 	public class Editor : Form {
 		private const int SPAN = 150;
+		/// <summary>
+		/// Height the tab control needs around its page panels.
+		/// </summary>
+		private const int TABS_EXTRA = 40;
+		/// <summary>
+		/// Least room given to the items on a very low screen, even if the window gets too tall.
+		/// </summary>
+		private const int MIN_ROOM = 80;
 		private Form parent;	// parent window
 		/// <summary>
 		/// Stays true unless Ok is clicked, so closing the window any other way counts as a cancel.
@@ -48,6 +57,39 @@
 			return itemsPanel;
 		}
 
+		/// <summary>
+		/// Tallest client area whose window still fits the working area of the parent's screen.
+		/// The frame is measured here, so the title and the border style must be set before.
+		/// </summary>
+		private int maxClientHeight() {
+			Screen screen = parent == null ? Screen.PrimaryScreen : Screen.FromControl(parent);
+			int frame = SizeFromClientSize(new Size(0,0)).Height;
+			return screen.WorkingArea.Height - frame;
+		}
+
+		/// <summary>
+		/// Height to show for items that want the given height, when the other parts of the
+		/// client area take up "others" pixels.
+		/// </summary>
+		private int fitItems(int wanted,int others) {
+			int room = Math.Max(maxClientHeight() - others,MIN_ROOM);
+			return Math.Min(wanted,room);
+		}
+
+		/// <summary>
+		/// Makes a panel taller than the limit scroll within it. Returns the extra width that the
+		/// scroll bar needs, 0 if the panel fits.
+		/// </summary>
+		private int limitHeight(Panel itemsPanel,int limit) {
+			int full = itemsPanel.Height;
+			if (full <= limit) return 0;
+			itemsPanel.AutoScroll = true;
+			// keeps the bottom margin reachable
+			itemsPanel.AutoScrollMinSize = new Size(0,full);
+			itemsPanel.Height = limit;
+			return SystemInformation.VerticalScrollBarWidth;
+		}
+
 		private void mkOkCancel() {
 			buttonsPanel.Dock = DockStyle.Bottom;
 			buttonsPanel.Height = 26;
@@ -78,34 +120,30 @@
 		// public
 
 		public bool Edit(string title,EditItem[] items) {
-			Text = title;
-			FormBorderStyle = FormBorderStyle.FixedDialog;			
-			ShowInTaskbar = false;
+			prepare(title);
 
 			Panel itemsPanel = mkItemsPanel(items);
 			Controls.Add(itemsPanel);
 			mkOkCancel();
-			int h = itemsPanel.Height;
-			h += buttonsPanel.Height;
-			ClientSize = new Size(308,h);
-			cancelled = true;
-			StartPosition = FormStartPosition.CenterParent;
-			ShowDialog(parent);
-			return !cancelled;
+
+			int others = buttonsPanel.Height;
+			int shown = fitItems(itemsPanel.Height,others);
+			int bar = limitHeight(itemsPanel,shown);
+			return showSized(308 + bar,shown + others);
 		}
 
 		public bool Edit(string title,EditTabGroup[] grps) {
-			Text = title;
-			FormBorderStyle = FormBorderStyle.FixedDialog;			
-			ShowInTaskbar = false;
+			prepare(title);
 
 			TabControl tabs = new TabControl();
 			tabs.Dock = DockStyle.Bottom;
 			Controls.Add(tabs);
 			int n = grps.Length;
 			int max = 0;
+			Panel[] panels = new Panel[n];
 			for (int i = 0; i < n; i++) {
 				Panel itemsPanel = mkItemsPanel(grps[i].Items);
+				panels[i] = itemsPanel;
 				if (itemsPanel.Height > max) max = itemsPanel.Height;
 				TabPage page = new TabPage(grps[i].Caption);
 				page.Controls.Add(itemsPanel);
@@ -122,21 +160,20 @@
 			padx(4,DockStyle.Left);
 			padx(4,DockStyle.Right);
 
-			// The tab control is the tallest page panel plus 40; e.g. page panels of 120 and 200
-			// pixels give 240, and the 26-pixel button panel is then added.
-			int h = max + 40;
-
-			tabs.Height = h;
-			h += buttonsPanel.Height;
 			// The extra 12 covers the three 4-pixel pad panels stacked vertically, two at the
 			// bottom and one at the top.
-			ClientSize = new Size(316,h + 12);
-
-			
-			cancelled = true;
-			StartPosition = FormStartPosition.CenterParent;
-			ShowDialog(parent);
-			return !cancelled;
+			int others = TABS_EXTRA + buttonsPanel.Height + 12;
+
+			// The tallest page panel sets the height if the screen has room for it; e.g. page
+			// panels of 120 and 200 pixels give a tab control of 240. Otherwise the pages that
+			// are too tall scroll, and the window is widened once for all of them.
+			int shown = fitItems(max,others);
+			int bar = 0;
+			for (int i = 0; i < n; i++) {
+				bar = Math.Max(bar,limitHeight(panels[i],shown));
+			}
+			tabs.Height = shown + TABS_EXTRA;
+			return showSized(316 + bar,shown + others);
 		}
 
 		private void padx(int w,DockStyle s) {
@@ -146,6 +183,23 @@
 			Controls.Add(p);
 		}
 
+		private void prepare(string title) {
+			Text = title;
+			FormBorderStyle = FormBorderStyle.FixedDialog;
+			ShowInTaskbar = false;
+		}
+
+		/// <summary>
+		/// Shows the dialog with the given client area; true only when Ok closed it.
+		/// </summary>
+		private bool showSized(int width,int height) {
+			ClientSize = new Size(width,height);
+			cancelled = true;
+			StartPosition = FormStartPosition.CenterParent;
+			ShowDialog(parent);
+			return !cancelled;
+		}
+
 		private void pady(int h,DockStyle s) {
 			Panel p = new Panel();
 			p.Dock = s;
